Moving the logs of a server installation can fail partway through. In a .config with a log4net section, an appender that has no name, or a RollingLogFileAppender whose file element carries no value, passes the search for logging configuration or does not prevent it, and then ends the update with a null reference. Files handled before it are already saved, and later ones are never reached. Such appenders should simply be passed over. A file that holds no log path to change should also no longer be picked up and saved again. Every path that is redirected today must still be redirected in the same way.

The class answers one question twice: which attributes in a document hold a log path. ContainsFileLoggingConfiguration asks it to decide whether a file is worth keeping, and the three SetDirectoryTo methods ask it again to change the values. Each side spells out its own element paths and its own conditions. The comment at the top of the file already admits that the two answers differ for a log4net section inside a .config.

That difference is where the trouble sits. Detection accepts a configuration document as soon as one appender under log4net has the name RollingLogFileAppender, and it checks that the name attribute exists before reading it. It never looks for a file element or for a value on it. The rewriting side filters the same appenders with x.Attribute("name").Value and no such check, so an appender without a name raises a NullReferenceException.

There is a second hole a few lines further down. When the appender has a file element, the rewrite hands fileElement.Attribute("value") straight to SetDirectoryFromFileName. For a file element that gives its path in some other form, that attribute is null, and the helper presumably reads its value at once. The standalone log4net branch guards the very same attribute, so the configuration branch is the odd one out.

What makes this more than an ugly exception is when it strikes. SetLoggingDirectory updates and saves one file after another, so by the time one document throws, the files before it are already on disk with the new directory and the files after it are untouched. The installation then logs to two places. The presenter for the file location step calls SetLoggingDirectory with the server directory and the chosen location, so this lands in the middle of an install.

Take a document with a configuration root, a listener whose fileName is C:\Old\trace.log, and a log4net appender with no name, and let the new directory be D:\Logs. Today detection returns true because of fileName. The rewrite changes the listener in memory, then reaches the unnamed appender and throws, so the document is not saved. With the new lines the unnamed appender fails the filter quietly, the listener path is redirected as before, and the loop goes on to its save step.

Take a second document whose only logging content is an appender named RollingLogFileAppender with no file element at all. Today detection says yes on the name alone, the rewrite finds nothing to do, and the document is still saved over the original. Nothing useful changes, but the file is written again and its formatting may shift. With the new lines there is no path attribute to find, so the document is not kept and the file on disk stays as it is.

The smallest repair would be two null checks in the rewriting method. That cures the exceptions, but it leaves two lists of element paths that have to be kept in step by hand, and it leaves the needless save. The mismatch exists because the knowledge is written down twice, so I would rather write it down once and let both sides use it.

So I turn the three SetDirectoryTo methods into methods that yield the path attributes instead of changing them. Their shape stays: the same null check on the element, the same loops, the same guards, with a yield return where the call to SetDirectoryFromFileName stands. A small method, GetLogPathAttributes, joins the three for a whole document. SetLoggingDirectory walks the result and redirects each attribute, and ContainsFileLoggingConfiguration only asks whether there is any.

An alternative is to keep the attributes found during detection and pass them along with the document, so the search runs once. That would change what the dictionary of kept files carries and touch more of the class for very little gain, since these documents are small. Running the same query twice over an unchanged tree gives the same answer, and that is all the agreement I need.

The query is lazy, so the attributes are changed while the enumeration is still running. That is safe here: setting a value on an attribute neither adds nor removes elements, and the loops walk elements only. The one attribute that steers the filter is name, and it is never rewritten. The present code already changes values inside the same kind of loop. Laziness also means that Any stops at the first hit, so detection keeps returning at the first target.

The null handling deserves a second look because these are iterator methods. An XDocument has one root, so at most one of the three helpers receives an element and the others receive null. Each keeps its null check inside the body, which yields an empty sequence, and Concat is happy with that. The order of rewriting within a document also stays: listener file names first, then the log4net appenders.

I deliberately leave the selection otherwise alone. Under a configuration root only RollingLogFileAppender is considered, while a standalone log4net document has every appender file element with a value redirected. Shared listeners are still taken by initializeData, whatever kind of listener they are. Widening or narrowing any of this would change which settings an installation ends up with, and that is a separate decision. The same goes for an appender with several file elements, where only the first one counts in the configuration case.

Tests should pin the two inputs above. One holds a listener path beside an unnamed appender and checks that the call completes and the listener points to the new directory. One has a RollingLogFileAppender whose file element has no value, beside another file with a proper path, and checks that the proper one is redirected. One has the named appender without a file element and checks that the bytes on disk do not change. A plain case for each of the three root names guards the ordinary behaviour.

The public side does not move: the constructor and SetLoggingDirectory keep their signatures, and everything I rename is private. The comment at the top has to change too, since it names the SetDirectoryTo methods and describes a difference that no longer exists. The callers see only two differences, namely that the odd appenders no longer throw and that a document without a path attribute is not saved again.

@@ -2,10 +2,10 @@
  * Points the file-based log outputs of a server installation at a new directory.
  * SetLoggingDirectory first has GetLocalConfigFiles search the server directory tree through
  * GetConfigFileNames. It parses each candidate as XML and keeps those that
- * ContainsFileLoggingConfiguration accepts. It then rewrites the matching path attributes through
- * the three SetDirectoryTo methods and saves each document back to the path it came from.
- * Detection and rewriting look at the same element paths, with one difference: for a log4net
- * section inside a .config, detection matches on the appender name alone.
+ * ContainsFileLoggingConfiguration accepts. It then redirects the path attributes of each document
+ * and saves the document back to the path it came from.
+ * Detection and rewriting both rely on GetLogPathAttributes, so a file is kept exactly when it
+ * holds at least one path that can be rewritten.
  */
 using CYRETIX.Common.FileSystem;
 using CYRETIX.Common.Logging;
@@ -50,17 +50,12 @@
             foreach (var configFile in fileConfigurationFiles)
             {
                 Logger.InfoFormat(@"Beginning to update {0}", configFile.Key);
-                // XDocument.Element matches only the root element, so at most one of the three
-                // branches finds anything in a given file. The other helpers receive null and do
-                // nothing.
-                var log4NetElement = configFile.Value.Element("log4net");
-                SetDirectoryToLog4Net(log4NetElement, loggingDirectory);
-
-                var diagnosticsElement = configFile.Value.Element("system.diagnostics");
-                SetDirectoryToDiagnostics(diagnosticsElement, loggingDirectory);
-
-                var configurationElement = configFile.Value.Element("configuration");
-                SetDirectoryToConfiguration(configurationElement, loggingDirectory);
+                // Only attribute values change here, never elements, so the lazy query can be
+                // walked while its results are updated.
+                foreach (var pathAttribute in GetLogPathAttributes(configFile.Value))
+                {
+                    SetDirectoryFromFileName(pathAttribute, loggingDirectory);
+                }
 
                 Logger.InfoFormat(@"Saving updates to {0}", configFile.Key);
                 // The key is the full path the document was loaded from, so the file is
@@ -71,7 +66,20 @@
             }
         }
 
-        private void SetDirectoryToLog4Net(XElement log4NetElement, string loggingDirectory)
+        /// <summary>
+        /// Finds every attribute of the document that holds the path of a log file. Both the
+        /// detection of files and the rewriting use this query, so they cannot disagree.
+        /// </summary>
+        private IEnumerable<XAttribute> GetLogPathAttributes(XDocument xDoc)
+        {
+            // XDocument.Element matches only the root element, so at most one of the three
+            // helpers receives an element. The others receive null and yield nothing.
+            return GetLog4NetPathAttributes(xDoc.Element("log4net"))
+                .Concat(GetDiagnosticsPathAttributes(xDoc.Element("system.diagnostics")))
+                .Concat(GetConfigurationPathAttributes(xDoc.Element("configuration")));
+        }
+
+        private IEnumerable<XAttribute> GetLog4NetPathAttributes(XElement log4NetElement)
         {
             if (log4NetElement != null)
             {
@@ -79,41 +87,42 @@
                 foreach (var fileElement in log4NetElement.Elements("appender").Elements("file"))
                 {
                     if (fileElement.Attribute("value") != null)
-                        SetDirectoryFromFileName(fileElement.Attribute("value"), loggingDirectory);
-                }
-            }
-        }
-
-        private void SetDirectoryToDiagnostics(XElement diagnosticsElement, string loggingDirectory)
+                        yield return fileElement.Attribute("value");
+                }
+            }
+        }
+
+        private IEnumerable<XAttribute> GetDiagnosticsPathAttributes(XElement diagnosticsElement)
         {
             if (diagnosticsElement != null)
             {
                 foreach (var addElement in diagnosticsElement.Elements("sharedListeners").Elements("add"))
                 {
                     if (addElement.Attribute("initializeData") != null)
-                        SetDirectoryFromFileName(addElement.Attribute("initializeData"), loggingDirectory);
-                }
-            }
-        }
-
-        private void SetDirectoryToConfiguration(XElement configurationElement, string loggingDirectory)
+                        yield return addElement.Attribute("initializeData");
+                }
+            }
+        }
+
+        private IEnumerable<XAttribute> GetConfigurationPathAttributes(XElement configurationElement)
         {
             if (configurationElement != null)
             {
                 foreach (var addElement in configurationElement.Elements("loggingConfiguration").Elements("listeners").Elements("add"))
                 {
                     if (addElement.Attribute("fileName") != null)
-                        SetDirectoryFromFileName(addElement.Attribute("fileName"), loggingDirectory);
+                        yield return addElement.Attribute("fileName");
                 }
 
                 // Inside a configuration root, only appenders named RollingLogFileAppender are
-                // rewritten, through the value attribute of their file element.
-                foreach (var log4NetAppender in configurationElement.Elements("log4net").Elements("appender").Where(x => x.Attribute("name").Value == "RollingLogFileAppender"))
+                // rewritten, through the value attribute of their file element. Appenders without
+                // a name, a file element or a value on it are passed over.
+                foreach (var log4NetAppender in configurationElement.Elements("log4net").Elements("appender").Where(x => x.Attribute("name") != null && x.Attribute("name").Value == "RollingLogFileAppender"))
                 {
                     var fileElement = log4NetAppender.Element("file");
-                    if (fileElement != null)
+                    if (fileElement != null && fileElement.Attribute("value") != null)
                     {
-                        SetDirectoryFromFileName(fileElement.Attribute("value"), loggingDirectory);
+                        yield return fileElement.Attribute("value");
                     }
                 }
             }
@@ -176,42 +185,7 @@
         /// </summary>
         private bool ContainsFileLoggingConfiguration(XDocument xDoc)
         {
-            var log4NetElement = xDoc.Element("log4net");
-            if (log4NetElement != null)
-            {
-                if (log4NetElement.Elements("appender").Elements("file").Any(log4NetFileElement => log4NetFileElement.Attribute("value") != null))
-                {
-                    return true;
-                }
-            }
-
-            var diagnosticsElement = xDoc.Element("system.diagnostics");
-            if (diagnosticsElement != null)
-            {
-                if (diagnosticsElement.Elements("sharedListeners").Elements("add").Any(diagnosticsSharedListenerAddElement => diagnosticsSharedListenerAddElement.Attribute("initializeData") != null))
-                {
-                    return true;
-                }
-            }
-
-            var configurationElement = xDoc.Element("configuration");
-            if (configurationElement != null)
-            {
-                if (configurationElement.Elements("loggingConfiguration").Elements("listeners").Elements("add").Any(loggingListenersAddElement => loggingListenersAddElement.Attribute("fileName") != null))
-                {
-                    return true;
-                }
-
-                // Unlike the rewrite pass, this check guards the name attribute against null and
-                // does not require a file element.
-                if (configurationElement.Elements("log4net").Elements("appender").Any(appenderElement => appenderElement.Attribute("name") != null && appenderElement.Attribute("name").Value == "RollingLogFileAppender"))
-                {
-                    return true;
-                }
-                
-            }
-            
-            return false;
+            return GetLogPathAttributes(xDoc).Any();
         }
 
         /// <summary>
